The online lobby handles only one failure: the very first connection attempt failing. If the connection drops after the lobby has been joined, the player counts stay on screen and no error appears. If it drops during the one second before the counts are filled, made-up numbers appear over a dead connection. If the connect or lobby request is refused outright, nothing happens at all. A second call to start the lobby while already connected silently does nothing. Every one of these cases should leave the screen either refreshed or clearly showing an error, never stale or invented.

Today the only failure path is `OnFailedToConnectToPhoton`. It writes "Connect Error!" into `connectError` and blanks the three count labels. Three other ways the lobby can go wrong get no handling.

The first is a connection that is lost after it was established. There is no `OnConnectionFail` handler, so the counts already on screen stay there and `connectError` stays empty. The second is the request itself being refused. `Sttart` ignores the bool returned by `PhotonNetwork.ConnectUsingSettings ("1.0")`, and `OnConnectedToMaster` ignores the result of `PhotonNetwork.JoinLobby ()`. A refused request produces no callback, so the labels keep whatever they held before. The third is the `showPlayerCounts` coroutine. It waits one second and then writes all three labels without checking that the client is still in the lobby.

That third gap interacts badly with the random fallback. `qr` and `to` start as true and are only set to false when a matching room is seen while `PhotonNetwork.countOfPlayers` is above 5. Suppose the link goes away during the wait. The room list is then probably empty, so `qr` and `to` are still true and the quick and tournament labels get `Random.Range (5,15)`, a value from 5 to 14. The vs label gets "0". The player sees busy-looking numbers for a lobby they are not in. Any error that blanked the labels just before would be painted over.

My plan is to gather the error display into one private helper, `showError`. It stops running coroutines, writes the given message into `connectError` and blanks the three labels. `OnFailedToConnectToPhoton` calls it with the same "Connect Error!" text it shows today, so that visible text does not change. A new `OnConnectionFail(DisconnectCause cause)` calls it with "Connection Lost!" plus the cause in brackets. A dropped link can come from a timeout, a server kick and so on, and the cause is the only hint the player gets. The signature is the one PUN defines for this callback. `DisconnectCause` comes from the same library the class already derives from, so no new import is needed.

The helper calls `StopAllCoroutines` so that a pending `showPlayerCounts` cannot overwrite the error a moment later. I also add an explicit `PhotonNetwork.insideLobby` check right after the wait in `showPlayerCounts`, ending it with `yield break` when the lobby has been left. Stopping the coroutine covers the failure callbacks. The check also covers leaving the lobby for reasons that raise no failure callback, such as a deliberate disconnect. The class has only this one coroutine, so stopping all of them costs nothing.

For `Sttart`, I act only when `ConnectUsingSettings` returns false. If the client is already inside the lobby, I call `OnJoinedLobby` again. That clears any old error text and starts a fresh count, which is what a caller re-entering the lobby screen probably wants. Otherwise I show "Connect Error!". When the call returns true, nothing changes: the existing callbacks drive the flow as before. The test code only calls `lobby.Sttart()` on a fresh object, and that path still returns right after a successful connect request.

I considered using `PhotonNetwork.connected` to pick apart more of the states. I rejected it because "connected but not in the lobby" may mean sitting in a room, and there a lobby join would itself fail. Keeping the branch on `insideLobby` alone avoids guessing.

In `OnConnectedToMaster`, a false return from `JoinLobby` now goes through the same helper with "Connect Error!", keeping the existing odd indentation. With `autoJoinLobby` set to true this callback may rarely run, but when it does, a refused join should not leave the screen blank and silent. I also reword the header comment and the `showPlayerCounts` summary so they describe the new behaviour: refreshing when already in the lobby, errors for refused or dropped connections, and no writes after leaving the lobby.

Two examples show the difference. In the first, the connection times out half a second after `OnJoinedLobby`. Today the coroutine resumes, finds no rooms, and shows something like "9", "12" and "0" with an empty error label. With the change, `OnConnectionFail` fires with a cause such as `DisconnectByServerTimeout`. The labels go blank, the error reads "Connection Lost! (DisconnectByServerTimeout)", and the coroutine never resumes. In the second, `Sttart` is called again while inside the lobby. Today the connect call is probably refused and the old counts remain. With the change, the counts are recomputed one second later and the error label is cleared.

A test should pin down several things. A simulated `OnConnectionFail` must blank all three labels and put a message starting with "Connection Lost!" into `connectError`. `OnFailedToConnectToPhoton` must still produce exactly "Connect Error!". A failure raised during the one-second wait must leave the labels empty after the wait has passed. A second `Sttart` while in the lobby must repopulate the labels rather than leave them unchanged.

@@ -1,7 +1,9 @@
 /*
  * Connects to Photon, joins the lobby and shows player counts for the quick race, tournament and
- * vs modes. Sttart begins the connection, OnConnectedToMaster joins the lobby, and OnJoinedLobby
- * fills the three labels. A failed connection blanks the labels and shows an error.
+ * vs modes. Sttart begins the connection (or refreshes the counts if the lobby is already joined),
+ * OnConnectedToMaster joins the lobby, and OnJoinedLobby fills the three labels. A connection that
+ * fails, cannot be started or drops later blanks the labels, stops a pending count and shows an
+ * error.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,15 @@
 		toplam = 0;
 
 		PhotonNetwork.autoJoinLobby = true;
-		PhotonNetwork.ConnectUsingSettings ("1.0");
+		if (PhotonNetwork.ConnectUsingSettings ("1.0")) {
+			return;
+		}
+		// The request was refused: either the lobby is already joined or the connection could not start.
+		if (PhotonNetwork.insideLobby) {
+			OnJoinedLobby ();
+		} else {
+			showError ("Connect Error!");
+		}
 	}
 
 	void OnJoinedLobby() {
@@ -32,11 +42,15 @@
 	/// Sums playerCount over rooms whose custom properties hold each mode's name. The quick and
 	/// tournament labels fall back to a random 5 to 14 unless a matching room was seen while more
 	/// than 5 players were online. The vs label shows "0" unless a vs room exists. The flags are
-	/// never set back to true.
+	/// never set back to true. If the lobby was left during the one second wait, for example because
+	/// the connection dropped, nothing is written so the error state stays on screen.
 	/// </summary>
 	IEnumerator showPlayerCounts()
 	{
 		yield return new WaitForSeconds (1);
+		if (!PhotonNetwork.insideLobby) {
+			yield break;
+		}
 		foreach (RoomInfo room in PhotonNetwork.GetRoomList())
 		{
 			if (room.customProperties.ContainsValue ("quickRace")) {
@@ -85,11 +99,23 @@
 	}
 
 		void OnConnectedToMaster() {
-			PhotonNetwork.JoinLobby ();
+			if (!PhotonNetwork.JoinLobby ()) {
+				showError ("Connect Error!");
+			}
 	}
 
 	void OnFailedToConnectToPhoton() {
-		connectError.GetComponent<Text> ().text = "Connect Error!";
+		showError ("Connect Error!");
+	}
+
+	void OnConnectionFail(DisconnectCause cause) {
+		showError ("Connection Lost! (" + cause + ")");
+	}
+
+	void showError(string message) {
+		// A pending count must not overwrite the error once the wait is over.
+		StopAllCoroutines ();
+		connectError.GetComponent<Text> ().text = message;
 		onlineQuick.GetComponent<Text> ().text = string.Empty;
 		onlineTournement.GetComponent<Text> ().text = string.Empty;
 		onlineVs.GetComponent<Text> ().text = string.Empty;
